When a child process started by the device tests goes wrong, the test run does not say why. Whatever the child prints is thrown away. A private pseudo-terminal that never comes up is handed back as if it were ready, and the exit status of the restart script is ignored, so the restart test could pass without any restart. We want such failures to surface where they happen, with the child's exit code and the last things it printed, and without leaving other children running. Tests whose children start properly should behave as before.

The device tests lean on child processes: socat for private pseudo-terminals and bash for the restart script. Run starts them, redirects both output pipes and drains them with no handler attached. Draining is right, because a chatty child must not block on a full pipe, but everything read that way is lost. If socat complains that it cannot create its link, that sentence exists for a moment inside the test process and then is gone.

StartPrivate makes this worse. It waits up to 50 times 100 ms for the symlink and then returns the process whether or not the link is there. Its own comment admits that a missing link only shows up later, when Open fails. By then the exception is about a port that cannot be opened, which is a symptom, and the reader has to rerun socat by hand to find the cause.

The restart in the sensor test has a quieter problem. It runs the script, waits for it to exit and moves on without looking at the exit code. The second session is there to prove that the device kept its values over a restart. If the script fails before it touches the device, the old instance is still on the port and probably still answers with the values just written. The test would then be green without having tested what its name says.

These are one gap: nobody asks the child how it went. I want a child that remembers its last output and can describe itself, and I want the two places that depend on a child's success to ask. That belongs in the helper that starts processes, since both socat and bash go through it.

The shape I prefer is a small nested class deriving from Process. Stop takes a Process, the tests hold what StartPrivate returns in plain variables, and the restart calls WaitForExit. A subclass fits all of that as it stands, whereas a wrapper would have to repeat HasExited, WaitForExit and the rest. Only Run needs the more specific return type; StartPrivate can go on returning a Process, because its callers have no use for the description once the link exists.

I considered simply asserting on the exit code and leaving the output alone. That would tell us the restart failed, but a bare non-zero code from a shell script says very little, and for socat the message on the error pipe is the useful part. I also considered writing the child's output to the console as it arrives. That would be noise in every good run, and it would be hard to tie to a particular test.

The memory should be bounded. A simulator may print a line per request, and a failure message with thousands of lines is no help. Twenty lines are enough for a startup error, so the class keeps a queue and drops the oldest entry once it holds more than that. Output and error lines arrive on different threads, so the queue is guarded by a lock both when it is filled and when it is read.

There is a timing trap at the end of a process. HasExited can become true before the last lines have come through the asynchronous readers, and those last lines are exactly the ones that matter. The readers signal the end of a pipe with a null line, so a countdown of two tells me when both are finished. I wait for it at most 2000 ms. An unbounded wait would be risky, because a grandchild started by socat could inherit a pipe and hold it open after socat is gone.

In StartPrivate the wait keeps its limit but gains a second way out: if socat has exited, no link will come, so there is no point in sleeping further. After the loop the link is checked once more. If it exists, the process is returned just as today. If not, the description is taken first, so that it says whether socat exited or was still running, then the child is stopped, then an InvalidOperationException names the link and carries the description. Stopping it there is necessary because the caller never receives the process and cannot clean up.

Take a link inside a folder that does not exist. Under the present lines File.Exists stays false for all 50 rounds, about five seconds pass, and a process is returned that has no usable port behind it. Under the new lines, socat most likely exits soon after failing to create the link, the loop ends on its next check, and the exception says that the link did not appear and that socat exited with its code, followed by what it printed. Should some socat version stay alive instead, the same exception comes after the full five seconds and says it is still running.

A helper that can now throw has a consequence in the CRC test. It starts two private devices before entering its try block. Today neither start fails because of a missing link, so the finally block always runs. With the new behaviour a failure of the second start would skip the finally and leave the first socat behind. The second start therefore has to move inside the try, with its variable beginning as null and the cleanup stopping it only if it was started. Both devices are still started before either port is opened.

For the restart, I keep the plain WaitForExit and then require the exit code to be zero, with the child's description as the assertion message. A script ending with code 1 is ignored today; it would fail the test at that line with a text beginning "bash exited with code 1". This relies on the script returning zero after a good restart and something else after a bad one. That is the usual convention, but it still has to be checked in the script itself.

The new behaviour deserves cases that need none of the shared ports. A bash one-liner that writes one word to each pipe and exits with 3 should give a description that starts with "bash exited with code 3" and contains both words, which pins the capture of both streams. A loop printing 50 numbered lines should leave lines 31 to 50 in the description and not line 30, which pins the bound exactly at twenty. I put a trailing dash after each number so that a search for one line cannot match another.

The last case asks StartPrivate for a link in a missing folder and expects the InvalidOperationException to name both the link and socat. I deliberately do not assert socat's own wording or exit code, since those may vary between versions. The comment at the top of the file describes how private terminals and restarts are used, so it should also say that a failing child is reported with its last output.

@@ -3,9 +3,10 @@
  * shared ports /dev/ttyUSB1 (a sensor at 9600 baud) and /dev/ttyUSB2 (a display at 115200 baud)
  * must already be served, and stubs/devices/start.sh must be able to restart them. Tests that need
  * a fault of their own start a private socat pseudo-terminal, running devsim or a silent sink, and
- * stop it in a finally block. Open and Identify retry for a while, because ports and restarted
- * devices come up late; the assertions then check identity, reads and writes, restarts and failure
- * modes.
+ * stop it in a finally block. When such a terminal does not come up, or the restart script fails,
+ * the test fails with the last output of the child process. Open and Identify retry for a while,
+ * because ports and restarted devices come up late; the assertions then check identity, reads and
+ * writes, restarts and failure modes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,12 @@
         static string FindRoot(string dir) =>
             File.Exists(Path.Combine(dir, "stubs", "devices", "start.sh")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/')));
 
-        static Process Run(string file, string args)
+        static Child Run(string file, string args)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // The child starts without whatever library LD_PRELOAD names in the test process.
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
-            var p = Process.Start(psi);
-            // Both pipes are drained asynchronously with no handler, so a chatty child cannot
-            // block on a full pipe.
-            p.BeginOutputReadLine();
-            p.BeginErrorReadLine();
-            return p;
+            return new Child(psi);
         }
 
         /// <summary>A private device behind its own socat pty (devsim arguments, or null for a pty nothing answers on).</summary>
@@ -59,11 +55,17 @@
             // socat makes a raw pty without echo, symlinks it at link and wires it to the
             // command's standard input and output.
             var p = Run("socat", $"pty,link={link},raw,echo=0 \"SYSTEM:{exec}\"");
-            // Waits up to 50 × 100 ms = 5 s for the symlink and returns either way, so a link that
-            // never appears only shows up later, when Open fails.
-            for (int i = 0; i < 50 && !File.Exists(link); i++)
+            // Waits up to 50 × 100 ms = 5 s for the symlink, or until socat has exited and can no
+            // longer make it.
+            for (int i = 0; i < 50 && !File.Exists(link) && !p.HasExited; i++)
                 Thread.Sleep(100);
-            return p;
+            if (File.Exists(link))
+                return p;
+            // The caller never gets this process, so it is stopped here; it is described first,
+            // while it still shows whether it had exited by itself.
+            string why = p.Describe();
+            Stop(p);
+            throw new InvalidOperationException($"{link} did not appear: {why}");
         }
 
         static void Stop(Process p)
@@ -147,7 +149,11 @@
 
             // Restarts the ttyUSB1 device through the script and waits for the script to exit; the
             // second session then reads back what the device kept.
-            Run("bash", $"{Root}/stubs/devices/start.sh restart ttyUSB1").WaitForExit();
+            var restart = Run("bash", $"{Root}/stubs/devices/start.sh restart ttyUSB1");
+            restart.WaitForExit();
+            // After a failed restart the old device could still be answering, and the second
+            // session would prove nothing.
+            Assert.True(restart.ExitCode == 0, restart.Describe());
             using (var sensor = new Sensor(Open("/dev/ttyUSB1", 9600)))
             {
                 // Identify rather than InitializeAsync, since the restarted device may time out at
@@ -200,6 +206,40 @@
         }
 
         [Fact]
+        public void ChildProcess_DescribesItsExitCodeAndBothPipes()
+        {
+            var child = Run("bash", "-c \"echo to-out; echo to-err >&2; exit 3\"");
+            child.WaitForExit();
+            string text = child.Describe();
+            Assert.StartsWith("bash exited with code 3", text);
+            Assert.Contains("to-out", text);
+            Assert.Contains("to-err", text);
+        }
+
+        [Fact]
+        public void ChattyChildProcess_KeepsOnlyItsLastLines()
+        {
+            // The dash after the number keeps line 3 from matching line 30.
+            var child = Run("bash", "-c \"for i in {1..50}; do echo line-$i-; done\"");
+            child.WaitForExit();
+            string text = child.Describe();
+            // 20 lines are kept, so 31 is the oldest one left.
+            Assert.DoesNotContain("line-30-", text);
+            Assert.Contains("line-31-", text);
+            Assert.Contains("line-50-", text);
+        }
+
+        [Fact]
+        public void PrivateDeviceThatCannotStart_IsReportedWithItsLink()
+        {
+            // The folder does not exist, so socat cannot make the link in it.
+            string link = $"/tmp/ralnelix-missing-{Process.GetCurrentProcess().Id}/link";
+            var e = Assert.Throws<InvalidOperationException>(() => StartPrivate(link, null));
+            Assert.Contains(link, e.Message);
+            Assert.Contains("socat ", e.Message);
+        }
+
+        [Fact]
         public async Task NothingAnswering_IsATimeout()
         {
             // The process id keeps the link name apart from other test runs on the same machine.
@@ -259,9 +299,12 @@
             // The two devices differ only in their CRC fault setting (2 and 1) and in their serial
             // numbers, so each result can be tied to its device.
             var every2nd = StartPrivate(link + "2", "--kind sensor --serial 7000002 --fault-crc 2");
-            var all = StartPrivate(link + "1", "--kind sensor --serial 7000003 --fault-crc 1");
+            Process all = null;
             try
             {
+                // Started inside the try, so that the first device is stopped if this one fails
+                // to come up.
+                all = StartPrivate(link + "1", "--kind sensor --serial 7000003 --fault-crc 1");
                 using (var sensor = new Sensor(Open(link + "2", 9600)))
                 {
                     // With the lighter fault, the sensor's own retries get through and the serial
@@ -276,7 +319,8 @@
             finally
             {
                 Stop(every2nd);
-                Stop(all);
+                if (all != null)
+                    Stop(all);
             }
         }
 
@@ -287,5 +331,65 @@
             public SyncProgress(List<double> values) => this.values = values;
             public void Report(double value) => values.Add(value);
         }
+
+        /// <summary>
+        /// A child process that keeps the last lines it wrote, so that a test failing because of
+        /// the child can say what went wrong in it.
+        /// </summary>
+        class Child : Process
+        {
+            const int MaxLines = 20;
+
+            readonly Queue<string> lines = new Queue<string>();
+            // One count for each of the two pipes, taken down when that pipe ends.
+            readonly CountdownEvent openPipes = new CountdownEvent(2);
+
+            public Child(ProcessStartInfo psi)
+            {
+                StartInfo = psi;
+                OutputDataReceived += (sender, e) => Keep(e.Data);
+                ErrorDataReceived += (sender, e) => Keep(e.Data);
+                Start();
+                // Both pipes are drained asynchronously, so a chatty child cannot block on a full
+                // pipe.
+                BeginOutputReadLine();
+                BeginErrorReadLine();
+            }
+
+            void Keep(string line)
+            {
+                // A null line marks the end of a pipe.
+                if (line == null)
+                {
+                    openPipes.Signal();
+                    return;
+                }
+                // The two pipes are read on different threads.
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > MaxLines)
+                        lines.Dequeue();
+                }
+            }
+
+            /// <summary>Says whether the child has exited, with which code, and what it wrote last.</summary>
+            public string Describe()
+            {
+                string state = "is still running";
+                if (HasExited)
+                {
+                    // The last lines may arrive after the exit. The wait is bounded, because a
+                    // grandchild can hold the pipes open for longer.
+                    openPipes.Wait(2000);
+                    state = $"exited with code {ExitCode}";
+                }
+                lock (lines)
+                {
+                    string written = lines.Count == 0 ? "it wrote nothing" : "last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                    return $"{StartInfo.FileName} {state}; {written}";
+                }
+            }
+        }
     }
 }
